When a chat line cannot be delivered, the player learns too little. A refusal from the server is only a passing notice, nothing stays in the chat, and any unfamiliar refusal code gives the same general text without the code. A private line with no usable receiver is sent anyway, and choosing private chat on one's own name link does nothing at all.

Make each of these tell the player what went wrong, leave refusals readable on the channel they concern, and don't send private lines that have no valid receiver. Successful sends and the message format must not change.

The chat has several ways to fail, and they are handled unevenly. When the player types a name for the private channel, a bad name gets the notice with text 288. When the same bad name arrives through a name link, `linkClicked` returns without a word. When there is no name at all, `sendMsg` does not look and posts the line. When the server refuses a line, `DsendMsg` shows a notice and nothing else.

I start with `DsendMsg`, because it handles every refusal. The message manager hands it the server's reply to a sent line. Code 0 goes on to `DReciveChatContent`; everything else picks one of four texts: 301 for -1, 308 for -2, 309 for -3 and 368 for the rest. The choice is sound, but the result lives only in `Notice`. The player looking at the gang channel for a line that never appeared finds no trace of why.

The fallback is weaker still. A reply with code -7 and a reply with code -12 both produce text 368, so neither the player nor whoever is asked about it can tell them apart. The code is in hand at that point and is simply dropped. Adding it in brackets after the general text costs nothing and needs no new entry in the text table, which I can't extend from here anyway.

For the lasting trace I want a line in the chat, and the question is on which channel. The comment above `DsendMsg` already answers it: -1 is about a private receiver, -2 about a missing gang, -3 about a missing camp. So the code names the channel by itself: 4, 2 and 3. I prefer that to using `currentChannel`, because the player can switch tabs between sending and the reply, and the reason would then land on the wrong page.

A code outside those three says nothing about where the line was meant to go, so I put its reason on the system channel, -1. Guessing the current channel would often be right, but when it is wrong it misleads. The notice still appears in every case, so a player on the world channel is told at once and can find the text again under system.

I also consider quoting the refused text back to the player. That would need a memory of what was sent, matched against refusals that here are read only for their code. One lost reply would shift the matching, and later refusals would quote the wrong line. A reason on the right channel is less than a quote, but it cannot be false, so I leave quoting out.

Take a player without a gang who sends on channel 2 and gets code -2. Under the present lines, `Notice` shows text 308 and that is all. Under the new ones, `refusalText` returns the same text 308, the notice shows it unchanged, and `addLine` is called with channel 2, that text and `RED`. With code -7, today's notice is text 368 alone; afterwards it is text 368 followed by " (-7)", and the same string goes to channel -1. A reply without any code also takes this path and should read "(null)", which at least says that the code was absent.

Now the sending side. On the private channel, `sendMsg` goes straight to building the message, whatever `Receiver` holds. If the player picks the private channel and types "hello" without having settled on a name, the data starts with channel 4 and content "hello", and the receiver is blank. The server probably refuses that, perhaps as a receiver who is not online, which would be a misleading explanation for a name that was never given.

So I check before the message is created. If the current channel equals `CHAT_TYPE_WHISPER` and the receiver does not pass, the player gets the notice with text 288, nothing is sent, and `listOut("Open")` asks the page for its name panel again, so that the remedy is right there. Whether the page keeps the typed text when it gets this still has to be checked on the script side. On channels 1, 2 and 3 the condition is false at its first half, and the code and data are built exactly as before.

The rule for a usable receiver already exists in the branch for `Get_Private_Chat_Player`: not null, not empty, and not equal to the player's own `nickName`. I move it, together with its notice, into one method, `checkReceiver`, and let all three places ask it. The typed-name branch keeps its behaviour: the notice still comes before the page gets its answer, and `ok` is still passed on with the name. Because `sendMsg` uses the same rule, a receiver equal to the player's own name, should some other window set it, is now stopped locally as well.

In `linkClicked` the one condition mixes three things: a wrong link type, a missing name, and the player's own name. I separate the link type, which stays a silent return because it is not a player's link. For `Event_Type` 2, which starts a private chat, the name goes through `checkReceiver`, so clicking it on oneself now gives text 288. An empty name is refused there too, which the present condition lets through.

For the other menu entries, viewing equipment and inviting to the gang, I keep the silent return on a null or own name. Text 288 belongs to choosing a private receiver, and I have no text that fits those two. Inventing a number, or borrowing the general failure text for an action that was never tried, would be worse than leaving them alone. Reading the window and the event type before the name check has no effect of its own; both are only used further down.

What I want tests to pin down is the mapping: -1, -2 and -3 give their texts unchanged and land on channels 4, 2 and 3, while -7 gives the bracketed code on -1. Code 0 must leave no red line. On the private channel with an empty receiver nothing may reach the message manager, and with a valid one the data must be the same as today. The last case is a link to one's own name: a notice for entry 2, and silence for 1 and 3. One thing to look at by hand is the main screen, since a refusal added through `addLine` probably shows in the ticker as well; I consider that acceptable, because it concerns something the player has just done.

@@ -7,6 +7,7 @@
 /// Chat on the world (1), gang (2), camp (3), private (4) and system (-1) channels. It keeps the recent lines, sends
 /// what the player types (7_1), takes the lines the server pushes (7_-1) and its notices (7_-3), and feeds the chat
 /// page and the one-line ticker of the main screen. A player's name in a line is a link "&lt;l:1,n&gt;" to names[n].
+/// When the server refuses a line, the reason stays in red on the channel it concerns.
 /// </summary>
 public class HxChat : haxe.lang.HxObject
 {
@@ -141,15 +142,11 @@
 		else if (Runtime.eq(_g, "Get_Private_Chat_Player"))
 		{
 			string name = Runtime.toString(param);
-			bool ok = ( ( name != null ) && ( name != "" ) && ( name != global::HxRoleUser.instance().nickName ) );
+			bool ok = this.checkReceiver(name);
 			if (ok)
 			{
 				this.Receiver = name;
 			}
-			else
-			{
-				global::HxMessageManager.Notice(global::HxTEXT.OneString(288), null);
-			}
 
 			this.chatOut("Get_Private_Chat_Player", new DynamicObject(new global::Array<int>(new int[]{869834347, 1025039613}), new global::Array<object>(new object[]{name, ok}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
 		}
@@ -165,18 +162,31 @@
 
 	/// <summary>
 	/// A player link's menu: Event_Type 1 views the player's equipment, 2 starts a private chat, 3 invites the
-	/// player to the gang. WindowId is the window the menu was opened in.
+	/// player to the gang. WindowId is the window the menu was opened in. On the player's own name 2 is refused with
+	/// a notice, 1 and 3 do nothing.
 	/// </summary>
 	public virtual   void linkClicked(object param)
 	{
 		string name = Runtime.toString(this.names[Runtime.toInt(Runtime.getField(param, "Index", 1363282674, true))]);
-		if (( !Runtime.eq(Runtime.getField(param, "LinkType", 1481340916, true), 1) || ( name == null ) || ( name == global::HxRoleUser.instance().nickName ) ))
+		if (!Runtime.eq(Runtime.getField(param, "LinkType", 1481340916, true), 1))
 		{
 			return ;
 		}
 
 		int winId = Runtime.toInt(Runtime.getField(param, "WindowId", 1467968523, true));
 		object _g = Runtime.getField(param, "Event_Type", 1255266431, true);
+		if (Runtime.eq(_g, 2))
+		{
+			if (!this.checkReceiver(name))
+			{
+				return ;
+			}
+		}
+		else if (( ( name == null ) || ( name == global::HxRoleUser.instance().nickName ) ))
+		{
+			return ;
+		}
+
 		if (Runtime.eq(_g, 1))
 		{
 			global::HxCheckHero.instance().sendCodeViewEquip(new DynamicObject(new global::Array<int>(new int[]{119596771, 869834347}), new global::Array<object>(new object[]{winId, name}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
@@ -199,6 +209,21 @@
 		{
 			global::HxGangPanel.instance().UInviteGang(name);
 		}
+	}
+
+	/// <summary>
+	/// Whether private lines can go to this player: there must be a name, and not the player's own. If they cannot,
+	/// a notice says so.
+	/// </summary>
+	public virtual   bool checkReceiver(string name)
+	{
+		if (( ( name != null ) && ( name != "" ) && ( name != global::HxRoleUser.instance().nickName ) ))
+		{
+			return true;
+		}
+
+		global::HxMessageManager.Notice(global::HxTEXT.OneString(288), null);
+		return false;
 	}
 
 	/// <summary>
@@ -237,9 +262,17 @@
 
 	/// <summary>
 	/// Sends a line on the current channel: {"channel":1,"content":"..."}, plus "receiver" on the private one.
+	/// A private line without a valid receiver is not sent.
 	/// </summary>
 	public virtual   void sendMsg(string text)
 	{
+		if (( Runtime.eq(this.currentChannel, global::HxChat.CHAT_TYPE_WHISPER) && !this.checkReceiver(this.Receiver) ))
+		{
+			// The name panel lets the player choose a receiver right away.
+			this.listOut("Open");
+			return ;
+		}
+
 		global::HxMessage msg = new global::HxMessage();
 		msg.code = global::HxMessageCode.U_SEND_CHAT_MSG;
 		msg.serverData = "{\"channel\":" + Runtime.toString(this.currentChannel) + ",\"content\":" + global::haxe.Json.stringify(text, default(Null<object>));
@@ -254,7 +287,8 @@
 
 	/// <summary>
 	/// Reply to sendMsg: on success content is the sent line, as the others receive it through DReciveChatContent.
-	/// -1 the receiver is not online, -2 no gang, -3 no camp.
+	/// -1 the receiver is not online, -2 no gang, -3 no camp. The reason of a refusal is shown as a notice and added
+	/// in red to the channel it concerns.
 	/// </summary>
 	public virtual   void DsendMsg(object _v)
 	{
@@ -265,8 +299,42 @@
 		}
 		else
 		{
-			global::HxMessageManager.Notice(global::HxTEXT.OneString(( Runtime.eq(code, -1) ) ? (301) : (( Runtime.eq(code, -2) ) ? (308) : (( Runtime.eq(code, -3) ) ? (309) : (368)))), null);
-		}
+			string reason = this.refusalText(code);
+			global::HxMessageManager.Notice(reason, null);
+			this.addLine(this.refusalChannel(code), reason, global::HxChat.RED, false);
+		}
+	}
+
+	/// <summary>
+	/// The reason for a refusal code of DsendMsg; a code without a text of its own is named after the general one.
+	/// </summary>
+	public virtual   string refusalText(object code)
+	{
+		if (Runtime.eq(code, -1))
+		{
+			return global::HxTEXT.OneString(301);
+		}
+
+		if (Runtime.eq(code, -2))
+		{
+			return global::HxTEXT.OneString(308);
+		}
+
+		if (Runtime.eq(code, -3))
+		{
+			return global::HxTEXT.OneString(309);
+		}
+
+		return global::HxTEXT.OneString(368) + " (" + global::Std.@string(code) + ")";
+	}
+
+	/// <summary>
+	/// The channel a refusal code of DsendMsg is about. It follows from the code, as the player may have changed
+	/// channels since sending; a code that tells no channel goes to the system one.
+	/// </summary>
+	public virtual   int refusalChannel(object code)
+	{
+		return ( Runtime.eq(code, -1) ) ? (4) : (( Runtime.eq(code, -2) ) ? (2) : (( Runtime.eq(code, -3) ) ? (3) : (-1)));
 	}
 
 	/// <summary>
